Resizing the fitting window makes this control redo layout bookkeeping on every size step, and part of that work is wasted. Each render-size change builds a brand-new scale transform and installs it on both preset areas. Each grid size change builds a new clip geometry. Each re-placement of the bookmark toolbar sets the inner grid's alignment to Bottom and then, for bookmarks in the upper half, immediately back to Top. A live resize should update what already exists and produce the same placement and scaling as today, with less churn on the UI thread.

During a live resize, three pieces of this control run on nearly every layout step. OnRenderSizeChanged calls UpdateCanvasLayoutTransforms. The grid's SizeChanged handler, _grid_SizeChanged, recomputes the clip. Resized, which is meant to run when the window is resized, calls UpdateBookmarkToolbarPlacement whenever the toolbar is showing and has not been dragged by hand. None of this is expensive on its own. But it all runs on the UI thread many times per second while the user drags a window edge, and each piece does more than the result needs.

UpdateCanvasLayoutTransforms currently builds a new ScaleTransform from renderSize.Width / NativeWidth * Scale and renderSize.Height / NativeHeight * Scale. It then assigns that fresh instance to _leftPresetLocation.LayoutTransform and _rightPresetLocation.LayoutTransform. So every size step allocates a Freezable and replaces the LayoutTransform value on two elements. The old transform is dropped for the collector. The same method also runs from the NativeWidth, NativeHeight and Scale change callbacks, each with RenderSize.

My plan is to keep one ScaleTransform in a field. I create it on the first call and then only write its ScaleX and ScaleY. Both preset areas already share one instance, so the sharing the class comment promises stays true. I reassign LayoutTransform on each preset area only when it does not already hold that instance. That covers the first call and any case where something else has replaced the transform. A write to ScaleX or ScaleY on a transform used as LayoutTransform reaches the property system as a sub-property change of LayoutTransform. As far as I know, that still invalidates measure on both preset areas, so the presets rescale as before. Writing a dependency property to the value it already holds raises no change notification, so I don't need explicit equality checks in front of those writes.

I considered freezing a new transform per call instead. It would still allocate on each call and still swap the property value. Mutating one instance is the lighter option here.

Take render 250x400, native 500x500 and Scale 1. Today this gives a new ScaleTransform(0.5, 0.8) on both presets. Under the new lines, both presets keep the same instance, with ScaleX 0.5 and ScaleY 0.8. A second call at 500x500 currently allocates another transform at (1, 1). Under the new lines it updates the same object to 1 and 1.

The coercion of NativeWidth and NativeHeight to Double.Epsilon still keeps the divisor above zero. A render size of zero before the first layout still gives a scale of 0, exactly as the constructor argument did before. If NativeWidth, NativeHeight or Scale changes before the XAML fields are connected, the code fails the same way as the current code would. I leave that alone.

_grid_SizeChanged currently creates a new RectangleGeometry over the new size on every SizeChanged. I will keep one RectangleGeometry, set its Rect to new Rect(e.NewSize), and assign it to _grid.Clip only when the grid does not already hold it. A geometry change notifies rendering, so the clip follows the size as before. If anything ever puts a different clip on the grid, the next size change puts ours back. That matches today, where every size change overwrote the clip.

UpdateBookmarkToolbarPlacement has the subtler waste. It computes both bottomToolbarTop and topToolbarTop. Each one divides toolbarCanvas.ActualHeight by _childControlCanvas.ActualHeight separately. It then unconditionally sets innerGrid.VerticalAlignment to Bottom, and for bookmarks in the upper half it sets it again to Top. When the grid was already Top from the previous placement, which is the common case during a resize, that is two real property changes per call. Each one invalidates arrange on the grid's layout, and the second simply undoes the first. I'll compute the height ratio once, compute only the branch that applies, and assign the alignment a single time. A repeated placement of an upper-half bookmark then writes Top over Top, which the property system ignores.

The arithmetic stays the same. The old bottom value was bookmarkTop * (toolbarHeight / canvasHeight) - 430, and the new one is bookmarkTop * heightRatio - 430 with the same quotient. The top value is the same sum multiplied by the same quotient. The branch test is still bookmarkTop < canvas height / 2, strictly less-than.

Take canvas height 400 and toolbar canvas height 800. A 30 px bookmark at Top 100 gives (100 - 40 + 30) * 2 = 180 with Top alignment, as the existing comment says. Today that call also briefly sets Bottom. Under the new lines the alignment is written once as Top. A bookmark at Top 300 gives 300 * 2 - 430 = 170 with Bottom alignment in both versions. At Top exactly 200 the test is false, so it takes the bottom branch, as before.

The surrounding behaviour stays in place. _LastLocus is still stored before the FrameworkElement check, so a non-FrameworkElement still leaves it null and then hits the same exception. RecalculateXPosition, Canvas.SetTop and the z-index of 999 follow as they do now. A zero canvas height still yields the same infinite or NaN ratio as before, because the division is the same one, just done once.

RecalculateXPosition is also on this path. Its two casts of UIObject behave differently when the object is not a FrameworkElement, and folding them together would change which exception surfaces. Its reads of ActualWidth are cheap, so I leave it as it is. OnMouseMove is a separate path from resizing, so it is out of scope here.

Some comments turn false once the transform is reused. The class header says the three properties "build" one ScaleTransform, and OnNativeWidthChanged says each change "rebuilds" the preset transform. Both will say the shared transform is updated in place. The toolbar comment with the worked example moves into the branch layout, keeping the same figures.

Tests should pin down four things. First, after two calls to UpdateCanvasLayoutTransforms with different sizes, both presets hold the same reference across calls, and ScaleX/ScaleY are 0.5/0.8 for render 250x400 against native 500x500. Second, a Scale change updates that same instance. Third, the grid's clip stays one object whose Rect follows the last size. Fourth, for the 400/800 canvas pair, placement yields 180 with Top alignment at Top 100 and 170 with Bottom alignment at Top 300, and the inner grid's VerticalAlignment never reports a transient Bottom when placing an upper-half bookmark.

@@ -6,8 +6,8 @@
  * passes it to AddBookmarkByCoordinate, while a click on or near an existing bookmark makes it the
  * favorite and asks, via a dialog, whether to save it. Hovering a bookmark shows the toolbar and
  * starts a five-second timer that hides it again; the toolbar can be dragged under mouse capture,
- * and its remove button deletes the bookmark. NativeWidth, NativeHeight and Scale together build
- * one ScaleTransform that is shared by the two preset areas.
+ * and its remove button deletes the bookmark. NativeWidth, NativeHeight and Scale together drive
+ * one ScaleTransform that is shared by the two preset areas and updated in place on each change.
  */
 using InspireStringEnums;
 using Zenrovio.Inspire.FittingViews.WPF.FittingGraphs;
@@ -98,6 +98,18 @@
         /// point is added, not just the topmost one.
         /// </summary>
         private List<DependencyObject> hitResultsList = new List<DependencyObject>();
+
+        /// <summary>
+        /// Transform shared by both preset areas; created on first use and then only has its
+        /// ScaleX and ScaleY updated, so a resize does not allocate a new one each time.
+        /// </summary>
+        private ScaleTransform _presetScaleTransform;
+
+        /// <summary>
+        /// Clip geometry of _grid; its Rect follows the grid size instead of a new geometry being
+        /// created on every size change.
+        /// </summary>
+        private RectangleGeometry _gridClip;
 
 
         #endregion
@@ -368,22 +380,33 @@
 
             const double BOOKMARK_TOOLBAR_VERTICAL_OFFSET = -40;
             // The bookmark's Top is converted from _childControlCanvas units to toolbarCanvas
-            // units by the ratio of the two heights.
+            // units by the ratio of the two heights, computed once per placement.
+            double canvasHeight = _childControlCanvas.ActualHeight;
+            double heightRatio = toolbarCanvas.ActualHeight / canvasHeight;
             double bookmarkTop = Canvas.GetTop(element);
-            double bottomToolbarTop = (bookmarkTop * (toolbarCanvas.ActualHeight / _childControlCanvas.ActualHeight)) - 430;
+
+            // Bookmarks in the upper half of the canvas use the top-based placement with the inner
+            // grid aligned Top; the rest use the bottom-based value with it aligned Bottom. Only
+            // the branch that applies is computed.
             // E.g. canvas height 400 and toolbar canvas height 800 give a ratio of 2: a 30 px high
             // bookmark at Top 100 gives (100 - 40 + 30) * 2 = 180, while one at Top 300 gives 300
-            // * 2 - 430 = 170 from the line above.
-            double topToolbarTop = (bookmarkTop + BOOKMARK_TOOLBAR_VERTICAL_OFFSET + fElement.ActualHeight) * (toolbarCanvas.ActualHeight / _childControlCanvas.ActualHeight);
-
-            double resultToolbarTop = bottomToolbarTop;
-            innerGrid.VerticalAlignment = VerticalAlignment.Bottom;
-            // Bookmarks in the upper half of the canvas use the top-based placement with the inner
-            // grid aligned Top; the rest use the bottom-based value with it aligned Bottom.
-            if (bookmarkTop < _childControlCanvas.ActualHeight / 2){
-                resultToolbarTop = topToolbarTop;
-                innerGrid.VerticalAlignment = VerticalAlignment.Top;
-            }
+            // * 2 - 430 = 170.
+            double resultToolbarTop;
+            VerticalAlignment toolbarAlignment;
+            if (bookmarkTop < canvasHeight / 2)
+            {
+                resultToolbarTop = (bookmarkTop + BOOKMARK_TOOLBAR_VERTICAL_OFFSET + fElement.ActualHeight) * heightRatio;
+                toolbarAlignment = VerticalAlignment.Top;
+            }
+            else
+            {
+                resultToolbarTop = (bookmarkTop * heightRatio) - 430;
+                toolbarAlignment = VerticalAlignment.Bottom;
+            }
+
+            // Assigned once, so placing an upper-half bookmark no longer flips the inner grid to
+            // Bottom and straight back to Top on every resize.
+            innerGrid.VerticalAlignment = toolbarAlignment;
 
             // The horizontal position follows _clickedBookmark, not the element argument, and
             // stays unchanged when _clickedBookmark is null.
@@ -603,8 +626,8 @@
         /// <param name="e"></param>
         protected virtual void OnNativeWidthChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Every change to NativeWidth, NativeHeight or Scale rebuilds the preset transform
-            // with the current render size.
+            // Every change to NativeWidth, NativeHeight or Scale updates the shared preset
+            // transform in place with the current render size.
             this.UpdateCanvasLayoutTransforms(this.RenderSize);
         }
 
@@ -769,11 +792,25 @@
         {
             // Each axis scales by render size / native size * Scale, so the result can be
             // non-uniform; e.g. render 250x400, native 500x500 and Scale 1 give 0.5 by 0.8.
-            var transform = new ScaleTransform(renderSize.Width / this.NativeWidth * this.Scale,
-            renderSize.Height / this.NativeHeight * this.Scale);
-            // Both preset areas share one transform instance, so they always scale alike.
-            this._leftPresetLocation.LayoutTransform = transform;
-            this._rightPresetLocation.LayoutTransform = transform;
+            // The transform is created on the first call and then updated in place, so a resize
+            // no longer allocates a new transform and swaps it into both preset areas.
+            if (this._presetScaleTransform == null)
+            {
+                this._presetScaleTransform = new ScaleTransform();
+            }
+            this._presetScaleTransform.ScaleX = renderSize.Width / this.NativeWidth * this.Scale;
+            this._presetScaleTransform.ScaleY = renderSize.Height / this.NativeHeight * this.Scale;
+
+            // Both preset areas share one transform instance, so they always scale alike; it is
+            // assigned only when an area does not already hold it.
+            if (this._leftPresetLocation.LayoutTransform != this._presetScaleTransform)
+            {
+                this._leftPresetLocation.LayoutTransform = this._presetScaleTransform;
+            }
+            if (this._rightPresetLocation.LayoutTransform != this._presetScaleTransform)
+            {
+                this._rightPresetLocation.LayoutTransform = this._presetScaleTransform;
+            }
         }
 
         #endregion
@@ -836,8 +873,16 @@
         private void _grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Clips the grid to its own new bounds so children placed outside it are not drawn
-            // past its edge.
-            this._grid.Clip = new RectangleGeometry(new Rect(e.NewSize));
+            // past its edge. One geometry is reused and only its Rect follows the new size.
+            if (this._gridClip == null)
+            {
+                this._gridClip = new RectangleGeometry();
+            }
+            this._gridClip.Rect = new Rect(e.NewSize);
+            if (this._grid.Clip != this._gridClip)
+            {
+                this._grid.Clip = this._gridClip;
+            }
         }
 
         private void RichTextBox_Loaded(
